The patroller's console output says almost nothing about what the patrol is doing. Messages such as "Starting Patrol via Start" or "Resetting sighted position" carry no object name, destination index or target, so with several guards in a scene it is impossible to tell which one logged or where it is going. Silent failure cases also go unreported: a path request the navmesh rejects, a pause that is thrown away, and a Start that skips the restart after a checkpoint load. The patrol's progress should be traceable per guard from the console alone.

The patroller runs one coroutine, PatrolEnumator, that loops over Destinations. Each pass waits WaitBeforeMoving, optionally waits out a pause, then warps or paths to the destination. It spins until the agent is within DestinationDistance, runs the arrival actions, waits OnArrivalWait and increments CurrentDestination. The restart paths are Start, LoadNewPatrol and LoadCheckpoint, and PauseMovement interrupts from outside. Today the only output is a handful of fixed strings: "Starting Patrol via Start", "Starting Patrol via LNP", "Setting path to sighted position", "Resetting sighted position", and "Playing sound" glued to the sound name with no space between them.

None of these messages says which patroller produced it. Every guard logs the same text, and Debug.Log is called without a context object, so clicking the console entry does not select the guard. None of the messages mentions the destination index either. That index only grows and is wrapped with modulo when read, so the raw number alone is confusing. With the two posts in the example scene, a CurrentDestination of 3 means Post B, and nothing printed today tells you that.

I want a single prefix on every message: the object's name and PatrolEnumeratorIdx. That counter is already incremented at the top of every coroutine run but is read nowhere, so it is a natural run number. It makes a restart through LoadNewPatrol or LoadCheckpoint show up as a new number. Small Log and LogWarning helpers build that prefix and pass this as the context object. Next to them sits a Describe helper that turns an index into "raw index (entry wrapped of count, 'transform name')". For a patroller named Guard on its first run, visiting index 3 of the two-post route then prints "[Patrol Guard #1] Next destination 3 (entry 1 of 2, 'Post B'), waiting 0.5s before moving". Today that visit prints nothing at all.

Describe is called from places that do not fail today, such as Start, PauseMovement and LoadCheckpoint, so it must never throw. It copes with a null or empty Destinations array, a negative wrapped index and a null entry or Transform. In each case it returns a descriptive string instead of throwing. That keeps the existing failure points where they are. An empty array still throws on the modulo inside the coroutine, exactly as now, rather than earlier in a log call. Inside the loop, the first new log line comes after the existing index lookup and reads only WaitBeforeMoving, which the very next statements read anyway.

The first silent case is the top-of-pass clear of _pause. The comment there says it deliberately drops a pause requested before this visit, for example during the previous arrival wait. I keep that behaviour, but when _pause is positive at that point I emit a warning with the discarded duration. A designer wiring PauseMovement to a sighting trigger will otherwise see the guard turn toward the sighted point and then walk off without the expected hold. The doc comment on PauseMovement already admits calls during OnArrivalWait are lost, so the warning surfaces a documented limitation rather than changing it.

To warn at the moment of the call, not one pass later, I add a private _inArrivalWait flag. It is set just before the OnArrivalWait yield and cleared after it. It also has to be cleared when a coroutine starts. StopAllCoroutines in LoadNewPatrol and LoadCheckpoint can kill a run in the middle of the arrival wait and leave the flag true. Resetting it right after PatrolEnumeratorIdx++ works because that code runs synchronously inside StartCoroutine, before the first yield. PauseMovement reads the flag and warns that the pause will be discarded. Otherwise, if a pause is already set, it notes the overwrite. That second case matters as well. If the move loop is already inside WaitForSeconds(_pause) and another call arrives, the coroutine sets _pause to 0 after the old wait, and the newer duration never takes effect. I update the PauseMovement doc comment to say such calls are reported.

The second silent case is path failure. NavMeshAgent.SetDestination returns false when the request cannot be accepted. The move loop then keeps yielding until the agent comes within DestinationDistance, which may never happen, and nothing in the console explains why the guard is frozen. I check the return value of the initial SetDestination for each visit and of the one in PauseMovement, and warn with the target when it fails. The call itself is unchanged; only the bool it already returns is inspected. I deliberately leave the per-frame SetDestination under NodesCanMove and the reset after a pause unlogged. The first would flood the console every frame, and the second is already covered by a message naming the destination it resumes to.

The third case is Start's early return when StartOnceOnly is set and the patrol has already started. The comment there notes that after LoadCheckpoint has stopped every coroutine, this means the patrol does not restart. The guard then stands still with nothing in the log to say why. I log that Start was skipped and at which index. I do not describe it as a warning, because on a plain second Start with a coroutine still running it is expected and harmless.

The remaining messages trace the happy path with useful values. LoadNewPatrol reports the new and old destination counts and the old index it abandons. LoadCheckpoint reports the restored position and the described index. The coroutine logs warp or path with the target position, and a pause before moving with its duration. In the move loop it logs a pause with its duration and where the agent stands, then resuming toward the described destination. On arrival it logs the remaining distance, which against DestinationDistance shows when the threshold is too loose. It also logs the arrival wait duration.

The sound branch gets its missing space fixed, so "Playing soundAlarm" becomes "Playing sound Alarm". It also gains an else branch for a sound skipped because OnlyPlaySoundOnce is set and HasPlayedSound is already true. HasPlayedSound survives patrol loops, so on every later lap that sound is silently not played, and the log now says so. This changes the text of all five existing messages. Nothing in the program is likely to parse console text, but that is the one observable difference for anyone reading logs.

I considered gating all of this behind a public toggle. The existing messages are unconditional, though, and there is no per-frame logging in the new set. The volume is a few lines per destination visit, the same order as a WaitBeforeMoving period, so a switch would only add a serialized field. I also considered turning the empty-destination or missing-Transform cases into early exits with an error. That would change which exceptions occur and when, and this work is about making behaviour visible, not altering it.

Control flow, yields, the order of arrival actions, the checkpoint data and the priority are all untouched. The only new state is the diagnostic flag. The added calls read values that the same pass already reads, or that Describe reads defensively.

A test should pin a few things down. Describe with three destinations and index 5 should name entry 2. It should return a non-throwing string for an empty or null array. PauseMovement invoked during an OnArrivalWait should produce a warning, and the next pass should warn again when it discards the pause. LoadCheckpoint on a StartOnceOnly patroller should log the skipped-start message. A destination placed off the navmesh should yield the SetDestination warning. Unity's LogAssert can expect these messages by pattern, keying on the "[Patrol" prefix and the guard's name.

@@ -48,6 +48,7 @@
         // the patrol does not restart.
         if (StartOnceOnly && _started)
         {
+            Log("Start skipped: StartOnceOnly is set and the patrol has already started, so it is not restarted at " + Describe(CurrentDestination));
             return;
         }
 
@@ -55,7 +56,7 @@
 
         // Stops any running patrol, so only one coroutine advances CurrentDestination.
         StopAllCoroutines();
-        Debug.Log("Starting Patrol via Start");
+        Log("Starting patrol via Start at " + Describe(CurrentDestination));
         StartCoroutine(PatrolEnumator());
 
         OnCheckpoint();
@@ -84,7 +85,10 @@
 
     public void LoadNewPatrol(PatrolDestination[] destinations)
     {
-        Debug.Log("Starting Patrol via LNP");
+        Log(string.Format("Starting patrol via LoadNewPatrol with {0} destinations, replacing {1} destinations at index {2}",
+            destinations != null ? destinations.Length : 0,
+            Destinations != null ? Destinations.Length : 0,
+            CurrentDestination));
         StopAllCoroutines();
         Agent.Stop();
         Destinations = destinations;
@@ -106,6 +110,7 @@
         Agent.transform.position = csd.Position;
         Agent.transform.rotation = csd.Rotation;
         CurrentDestination = csd.Data1;
+        Log(string.Format("Loading checkpoint at {0}, destination {1}", csd.Position, Describe(CurrentDestination)));
 
         Agent.ResetPath();
         Agent.Warp(csd.Position);
@@ -120,16 +125,33 @@
     float _pause = 0f;
 
     /// <summary>
+    /// True while the coroutine sits in a destination's OnArrivalWait. Only read for diagnostics.
+    /// </summary>
+    bool _inArrivalWait = false;
+
+    /// <summary>
     /// A call made during OnArrivalWait is lost, because the next pass of the patrol loop clears
-    /// _pause before it is checked.
+    /// _pause before it is checked. Such a call is reported as a warning.
     /// </summary>
     public void PauseMovement(float duration, Vector3 position)
     {
+        if (_inArrivalWait)
+        {
+            LogWarning(string.Format("Pause of {0}s requested during the arrival wait at {1}; it will be discarded before the next visit", duration, Describe(CurrentDestination)));
+        }
+        else if (_pause > 0)
+        {
+            Log(string.Format("Pause of {0}s overwrites a pause of {1}s that is still set", duration, _pause));
+        }
+
         _pause = duration;
         Agent.Stop();
 
-        Debug.Log("Setting path to sighted position");
-        Agent.SetDestination(position);
+        Log("Setting path to sighted position " + position + ", pausing for " + duration + "s");
+        if (!Agent.SetDestination(position))
+        {
+            LogWarning("SetDestination to sighted position " + position + " failed");
+        }
     }
 
     [System.Serializable]
@@ -167,6 +189,8 @@
     IEnumerator PatrolEnumator()
     {
         PatrolEnumeratorIdx++;
+        // A run stopped during its arrival wait leaves the flag set; this runs inside StartCoroutine.
+        _inArrivalWait = false;
 
         yield return null;
         yield return null;
@@ -175,23 +199,34 @@
         while (gameObject != null)
         {
             var nextDestination = Destinations[CurrentDestination % Destinations.Length];
+            Log(string.Format("Next destination {0}, waiting {1}s before moving", Describe(CurrentDestination), nextDestination.WaitBeforeMoving));
 
             // Drops any pause requested before this visit, such as during the previous arrival
             // wait.
+            if (_pause > 0)
+            {
+                LogWarning(string.Format("Discarding pause of {0}s requested before this visit", _pause));
+            }
             _pause = 0f;
             yield return new WaitForSeconds(nextDestination.WaitBeforeMoving);
             if (_pause > 0)
             {
+                Log(string.Format("Holding for {0}s before moving", _pause));
                 yield return new WaitForSeconds(_pause);
                 _pause = 0f;
             }
             if (nextDestination.WarpToDestination)
             {
+                Log("Warping to " + nextDestination.Destination.position);
                 Agent.Warp(nextDestination.Destination.position);
             }
+            else if (!Agent.SetDestination(nextDestination.Destination.position))
+            {
+                LogWarning(string.Format("SetDestination to {0} at {1} failed; the agent may never arrive", Describe(CurrentDestination), nextDestination.Destination.position));
+            }
             else
             {
-                Agent.SetDestination(nextDestination.Destination.position);
+                Log("Pathing to " + nextDestination.Destination.position);
             }
             NodeLastPos = nextDestination.Destination.position;
 
@@ -201,9 +236,10 @@
             {
                 if (_pause > 0)
                 {
+                    Log(string.Format("Holding for {0}s at {1} while moving", _pause, Agent.transform.position));
                     yield return new WaitForSeconds(_pause);
                     _pause = 0f;
-                    Debug.Log("Resetting sighted position");
+                    Log("Resetting path from sighted position back to " + Describe(CurrentDestination));
                     Agent.SetDestination(nextDestination.Destination.position);
                 }
 
@@ -216,6 +252,7 @@
             }
 
             Agent.Stop();
+            Log(string.Format("Arrived at {0}, {1} from target", Describe(CurrentDestination), Vector3.Distance(Agent.transform.position, nextDestination.Destination.position)));
 
             if (nextDestination.OnArrival != null)
             {
@@ -232,7 +269,7 @@
                 // Plays if the sound has never played, or if it is not limited to once.
                 if (!nextDestination.HasPlayedSound || !nextDestination.OnlyPlaySoundOnce)
                 {
-                    Debug.Log("Playing sound" + nextDestination.SoundName);
+                    Log("Playing sound " + nextDestination.SoundName);
                     nextDestination.HasPlayedSound = true;
 
                     MasterAudio.PlaySound3DAndForget(nextDestination.SoundName, Agent.transform, true);
@@ -242,11 +279,18 @@
                         SubtitleManager.SetSubtitle(nextDestination.SoundSubtitle);
                     }
                 }
+                else
+                {
+                    Log("Skipping sound " + nextDestination.SoundName + ": OnlyPlaySoundOnce is set and it has already played");
+                }
             }
 
             if (nextDestination.OnArrivalWait > 0)
             {
+                Log(string.Format("Waiting {0}s after arrival", nextDestination.OnArrivalWait));
+                _inArrivalWait = true;
                 yield return new WaitForSeconds(nextDestination.OnArrivalWait);
+                _inArrivalWait = false;
             }
 
             // Advances only after the arrival actions and wait. The modulo at the top wraps it.
@@ -257,4 +301,40 @@
     }
 
     protected int PatrolEnumeratorIdx = 0;
+
+    /// <summary>
+    /// Prefixes messages with the object name and the number of patrol runs started so far, and
+    /// passes this component as context so the console entry selects the patroller.
+    /// </summary>
+    void Log(string message)
+    {
+        Debug.Log(string.Format("[Patrol {0} #{1}] {2}", name, PatrolEnumeratorIdx, message), this);
+    }
+
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(string.Format("[Patrol {0} #{1}] {2}", name, PatrolEnumeratorIdx, message), this);
+    }
+
+    /// <summary>
+    /// Describes a destination index with its wrapped entry and target name. Never throws, so it
+    /// can be logged before the patrol itself touches the array.
+    /// </summary>
+    string Describe(int index)
+    {
+        if (Destinations == null || Destinations.Length == 0)
+        {
+            return index + " (no destinations)";
+        }
+
+        var wrapped = index % Destinations.Length;
+        if (wrapped < 0)
+        {
+            return index + " (out of range)";
+        }
+
+        var dest = Destinations[wrapped];
+        var target = dest != null && dest.Destination != null ? dest.Destination.name : "<missing>";
+        return string.Format("{0} (entry {1} of {2}, '{3}')", index, wrapped, Destinations.Length, target);
+    }
 }
